The Cortex test setup waits up to five seconds for the Kinect audio source to start, but it never checks that it did. If the source stays down, tests go on anyway and fail in confusing ways, or pass when they should not. The polling sample is also a real audio sample whose result may already be queued when a test begins. Setup should fail clearly if audio never starts, and every test should begin with an empty audio queue.

Start polls KinectAudioSource.HandIn(0, 0) up to 500 times, sleeping 10 ms after each false answer, and then returns the cortex whatever the last answer was. A loop that runs out after 5 s looks exactly like one that succeeded. Two tests rely on the source running. The Audio test would hand in samples that go nowhere, and its first Assert.True on HandIn would fail. The Dispose test asserts that HandIn returns false after Dispose because "the audio thread stopped its source", and that check passes trivially if the source was never running. So the bug is a missing assertion: the loop's outcome is thrown away.

The second weakness comes from the same loop. The HandIn call that finally returns true is not a harmless probe. It is a sample at 0 rad, which under the Audio test's rule (90 minus the angle) is a bearing of 90. Whether the Cortex turns it into an AudioTrack event depends on the tracking mode it starts in, and the tests never state that default. If a result is queued, the Audio test's first m_Audio.Take() returns 90 instead of 120. That contradicts the field comment's promise that each test starts with empty queues. It also ties the tests to an unstated default.

I keep the poll but hold its answer in a local, assert it after the loop, and then drain m_Audio with TryTake. I drain rather than making the probe produce nothing, because any angle and confidence I pick is still a real sample, and HandIn is the only way to learn whether the source runs. I also considered switching the Cortex to Visual before probing. But CurrentTrackingMode is what the tests set themselves, and forcing it in Start would change the state every test starts from. The drain works because audio results are delivered before HandIn returns. The Audio test already relies on this when it reads LastAudioTrack straight after HandIn and when it asserts Assert.Empty(m_Audio) right after a Visual-mode sample. So once HandIn has returned true, the probe's result, if any, is already in the queue. m_Visual needs no such treatment, because Track already drops stale results before every frame. LastAudioTrack may still hold 90 after setup, but the Audio test overwrites it before it reads it.

The new loop calls HandIn once before it starts and then again after each sleep, so the wait is still bounded at 500 × 10 ms. With a source that starts on the third call, the old code returns with nothing asserted and possibly a 90 in m_Audio. The new code passes the assertion and returns with m_Audio empty. With a source that never starts, the old code returns silently after 5 s. The new code fails in Start with a plain assertion.

To pin this down, the Audio test asserts that m_Audio is empty right after it switches to Audio mode and before its first sample. Its first Take is then known to see the -30 sample and nothing older. The Dispose test's false answer from HandIn now means the source really stopped, because Start has proved it was running.

@@ -39,9 +39,21 @@
             Assert.True(board.WaitFor(">RKKX90\r"));
             Assert.True(board.WaitFor(">RKT2\r"));          // the visual tracking loop runs
             // HandIn returns false until the audio source is running. This polls it for up to 5 s
-            // (500 x 10 ms).
-            for (int i = 0; i < 500 && !KinectAudioSource.HandIn(0, 0); i++)
-                Thread.Sleep(10);                            // the audio thread has started its source
+            // (500 x 10 ms) and fails the test if it never starts: otherwise the Audio test would
+            // hand in samples that go nowhere, and the Dispose test's check that the source stopped
+            // would pass without it ever having run.
+            bool audioRunning = KinectAudioSource.HandIn(0, 0);
+            for (int i = 0; i < 500 && !audioRunning; i++)
+            {
+                Thread.Sleep(10);
+                audioRunning = KinectAudioSource.HandIn(0, 0);
+            }
+            Assert.True(audioRunning);                       // the audio thread has started its source
+            // The HandIn that succeeded was a real sample at 0 rad, a bearing of 90. Whether it gave
+            // a result depends on the mode the Cortex starts in, so any result it queued is dropped
+            // here and each test starts with an empty audio queue.
+            Cortex.TrackingResult probe;
+            while (m_Audio.TryTake(out probe)) { }
             return cortex;
         }
 
@@ -177,6 +189,9 @@
             WithCortex((board, cortex) =>
             {
                 cortex.CurrentTrackingMode = Cortex.TrackingMode.Audio;
+                // Start dropped whatever its audio probe gave, so the first Take below sees the -30
+                // sample and nothing older.
+                Assert.Empty(m_Audio);
 
                 // Angles go in as radians (degrees / 57.29577951308232). The bearing is 90 minus
                 // the angle: 90 - (-30) = 120.
